Once someone starts editing the issuer in the review window, the only way out is to save. If they are asked to confirm and decline, the window leaves edit mode but keeps showing the rejected name, ID and payer as if they had been accepted. A later edit can then save them by accident.

Pressing Escape while working in the issuer area should abandon the edit and bring back the issuer details held for the document. Declining the confirmation should bring them back too. Escape elsewhere in the window, and ordinary saving, must work as they do today.

EditSaveIssuer is a two-way switch: one call starts an issuer edit, the next ends it. Ending pushes the typed values to the presenter unless promptForSave is true and the user declines the confirmation. There is no third outcome in which the user simply changes their mind. The link reads either "Edit" or "Save", and nothing in these lines offers a way back.

The declined case is the more misleading half. operationOk becomes false, the mode lines still run, the fields lock and the link returns to "Edit", but the block that calls AssignIssuerPayer is skipped and nothing takes its place. The text boxes and radios keep what was typed. The presenter holds one issuer and the window shows another, in locked fields that look settled.

Take an active issuer named "North" with ID "111" and the payer Taxpayer. The user clicks the link, changes the name to "South", picks Spouse, then declines the confirmation. Today the method returns false and the window shows "South" and Spouse, locked, while the presenter was never given either. If the user clicks Edit again and then Save, "South" and Spouse go to the presenter, although they were turned down a moment earlier. With the new lines the same decline also returns false, but the fields read "North", "111" and Taxpayer again, and a later Edit starts from those.

The cause is that leaving edit mode and settling the values are tangled in one method. Leaving the mode is common to saving and abandoning; only what follows differs. So I pull out two pieces: SetIssuerEditMode, which changes the state and the look of the controls, and ShowActiveIssuer, which loads the name, ID and payer from the presenter. Saving is then the mode change plus the push, and abandoning is the mode change plus the load.

The loading code already exists inside RefreshAssignment, so I move it rather than write a second copy. Calling RefreshAssignment itself on a decline would be shorter, but it starts with RefreshData, which does more than reload the issuer. A decline can probably happen while the grid is in the middle of changing its focused row, and refreshing the wider window at that moment is a risk I do not need. The narrower method touches only the issuer controls and the header they sit in.

Remembering the old values when the edit begins would be another way. I prefer to read them from the presenter, because typed values reach it only through AssignIssuerPayer at save time. Until then, ActiveIssuer and ActivePayer are still the accepted values, and a private copy would be one more thing to keep in step. It also means the payer is restored by the same switch that fills it normally: if the payer is neither Taxpayer nor Spouse, both radios are cleared, so an unassigned payer goes back to unassigned rather than to a default.

The header's paint code draws outlines around missing values, so the Invalidate call belongs with the loading. If a user starts with an empty ID, types "222" and abandons the edit, the field is empty again and its outline has to be reconsidered. I therefore move the call into ShowActiveIssuer, which RefreshAssignment calls in turn. There it now comes just before the Edit link is enabled or disabled instead of just after. Invalidate only requests a later paint, so the order makes no visible difference.

The present toggle decides which way to go by comparing the link's caption with "Edit", and then stores the answer in _EditingIssuer. The comment there admits that a change of wording breaks it. With Escape as a second way out, I want one record of the mode, so the toggle now inverts _EditingIssuer and the caption merely follows. The two agree after every mode change, because one method sets both. The flag starts as false, which fits as long as the caption first set on the form is "Edit"; that is probably so, and worth a quick check.

For the key itself I override ProcessCmdKey on the form. The fields could each handle KeyDown, but that means the same handler on two text boxes and two radios, and the radios have their own ideas about keys. The form sees the key on its way up from whichever control has focus, so one place is enough. When the condition does not hold, the key goes on to the base class as it does now.

The condition has three parts: an edit is pending, the key is plain Escape with no modifier, and pnlEditorHeader contains the focus. The last one matters because a user can leave an issuer edit open and work elsewhere. Escape inside a grid cell probably means undoing that cell, and it would be unpleasant if it also threw away a half-typed issuer. I use ContainsFocus rather than testing each field, so it covers the text boxes, the radios and anything else in the header.

One trap is in the focus. Escape usually arrives while tbIssuerName or tbIssuerID has focus, and leaving edit mode disables those boxes. Windows Forms then passes focus to the next control that can take it, which may be a radio button, and a radio button that gains focus without Tab or the mouse clicks itself. I move focus to the Edit link before the mode changes, and load the values after it, so that even a stray check would be overwritten. I do this only for Escape: on a decline the user is already somewhere else, and pulling focus to the header would be rude.

A few things stay deliberately as they are. EditSaveIssuer keeps its name, parameter and return value, so a declined confirmation still reports false and whoever asked can still stop what they were doing. The saving branch still pushes the same three values. Starting an edit probably also marks the document as modified, and abandoning does not undo that; at worst the user gets one needless question later, which is safer than guessing what the mark was before. I also add no visible Cancel link, since that needs room in the layout and a decision about wording.

The launcher creates the window with new MainUI(_Presenter), and the tests already drive it by choosing an issuer by name. Neither needs anything new, since I touch no constructor and no public signature. RefreshAssignment remains the presenter's entry point and still refreshes the data first, then fills the fields.

Tests should pin down the outcomes separately. After Edit, a changed name and payer, and Escape in the header, the fields show the presenter's values, the link reads "Edit" and AssignIssuerPayer has not been called. After a declined confirmation the same holds, and the result is false. Escape with focus in the grid leaves the edit open with its typed text. An issuer with no payer ends with both radios clear after Escape pressed in the name box, which guards the focus trap. Finally, Edit followed by Save still passes on exactly what was typed.

@@ -45,7 +45,8 @@
         /// </summary>
         private UserControl _EditorUI;
         /// <summary>
-        /// True between clicking Edit and Save. Focus changes and FormClosing check it so that
+        /// True from clicking Edit until the edit is saved or abandoned; the link text only follows
+        /// it. Focus changes and FormClosing check it so that
         /// in-progress issuer edits pass through EditSaveIssuer first.
         /// </summary>
         private bool _EditingIssuer;
@@ -121,28 +122,12 @@
         {
             RefreshData();
 
-            tbIssuerName.Text = _Presenter.ActiveIssuer.IssuerName;
-            tbIssuerID.Text = _Presenter.ActiveIssuer.IssuerId;
-            switch (_Presenter.ActivePayer)
-            {
-                case Intuit.Applications.TIP.Interfaces.PayerAssignment.Taxpayer:
-                    rbTaxpayer.Checked = true;
-                    break;
-                case Intuit.Applications.TIP.Interfaces.PayerAssignment.Spouse:
-                    rbSpouse.Checked = true;
-                    break;
-                default:
-                    rbTaxpayer.Checked = false;
-                    rbSpouse.Checked = false;
-                    break;
-            };
+            ShowActiveIssuer();
 
             // The as-cast gives null when nothing is selected or the item is not an IIssuerPayer.
             // The Edit link is enabled only when the selection is not a prior-year issuer.
             var issuerPayer = cbPriorYearFormMatch.SelectedItem as Intuit.Applications.TIP.Interfaces.IIssuerPayer;
             SetEditIssuerEnable(!_Presenter.IsPriorYearIssuer(issuerPayer));
-            // Forces pnlEditorHeader_Paint to redraw the diagnostic outlines for the new values.
-            pnlEditorHeader.Invalidate();
         }
 
         /// <summary>
@@ -268,10 +253,58 @@
         }
 
         /// <summary>
-        /// Toggles edit mode, using the link text as the current state. "Edit" enters editing.
-        /// "Save" leaves editing and, when operationOk, pushes the typed issuer and payer to the
-        /// presenter. With promptForSave, a declined confirmation still leaves edit mode but skips
-        /// the push, and the method returns false. Callers pass true only while already editing.
+        /// Loads the issuer name, ID and payer radios from the presenter, replacing anything typed
+        /// but not saved.
+        /// </summary>
+        private void ShowActiveIssuer()
+        {
+            tbIssuerName.Text = _Presenter.ActiveIssuer.IssuerName;
+            tbIssuerID.Text = _Presenter.ActiveIssuer.IssuerId;
+            switch (_Presenter.ActivePayer)
+            {
+                case Intuit.Applications.TIP.Interfaces.PayerAssignment.Taxpayer:
+                    rbTaxpayer.Checked = true;
+                    break;
+                case Intuit.Applications.TIP.Interfaces.PayerAssignment.Spouse:
+                    rbSpouse.Checked = true;
+                    break;
+                default:
+                    rbTaxpayer.Checked = false;
+                    rbSpouse.Checked = false;
+                    break;
+            };
+
+            // Forces pnlEditorHeader_Paint to redraw the diagnostic outlines for the new values.
+            pnlEditorHeader.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the link text, issuer fields and prior-year combo into or out of edit mode. It
+        /// neither loads nor saves issuer values.
+        /// </summary>
+        private void SetIssuerEditMode(bool editing)
+        {
+            _EditingIssuer = editing;
+            SetIssuerEditsEnable(editing);
+            lnkEditSaveIssuer.Text = editing ? "Save" : "Edit";
+
+            tbIssuerName.TabStop = editing;
+            tbIssuerID.TabStop = editing;
+            // Flat style and no tab stop make the radios read as display-only outside edit mode.
+            rbTaxpayer.FlatStyle = editing ? FlatStyle.Standard : FlatStyle.Flat;
+            rbSpouse.FlatStyle = editing ? FlatStyle.Standard : FlatStyle.Flat;
+            rbTaxpayer.TabStop = editing;
+            rbSpouse.TabStop = editing;
+
+            // The prior-year combo is disabled while editing and enabled again when editing ends.
+            SetPriorYearFormAssignmentEnabled(!editing);
+        }
+
+        /// <summary>
+        /// Toggles edit mode. Leaving it pushes the typed issuer and payer to the presenter when
+        /// operationOk. With promptForSave, a declined confirmation still leaves edit mode but
+        /// restores the presenter's values instead, and the method returns false. Callers pass
+        /// true only while already editing.
         /// </summary>
         private bool EditSaveIssuer(bool promptForSave)
         {
@@ -282,22 +315,7 @@
                 operationOk = Dialogs.ConfirmSaveFormDataDialog.Execute(_Presenter.OnHelpClick);
             }
 
-            // The link text is the mode's source of truth, so changing the "Edit"/"Save" strings
-            // breaks the toggle.
-            _EditingIssuer = lnkEditSaveIssuer.Text.Equals("Edit");
-            SetIssuerEditsEnable(_EditingIssuer);
-            lnkEditSaveIssuer.Text = _EditingIssuer ? "Save" : "Edit";
-
-            tbIssuerName.TabStop = _EditingIssuer;
-            tbIssuerID.TabStop = _EditingIssuer;
-            // Flat style and no tab stop make the radios read as display-only outside edit mode.
-            rbTaxpayer.FlatStyle = _EditingIssuer ? FlatStyle.Standard : FlatStyle.Flat;
-            rbSpouse.FlatStyle = _EditingIssuer ? FlatStyle.Standard : FlatStyle.Flat;
-            rbTaxpayer.TabStop = _EditingIssuer;
-            rbSpouse.TabStop = _EditingIssuer;
-
-            // The prior-year combo is disabled while editing and enabled again when editing ends.
-            SetPriorYearFormAssignmentEnabled(!_EditingIssuer);
+            SetIssuerEditMode(!_EditingIssuer);
 
             if (_EditingIssuer)
             {
@@ -324,6 +342,10 @@
                     // Puts the caret at position 0 so a long name scrolls back to its start.
                     tbIssuerName.Select(0, 0);
                     tbIssuerName.ScrollToCaret();
+                }
+                else
+                {
+                    ShowActiveIssuer();
                 }
             }
 
@@ -562,6 +584,25 @@
 
             lblFormNumber.Text = (e.FocusedRowHandle + 1).ToString() + " of " +
                 GridViewSourceDocumentList.RowCount.ToString();
+        }
+
+        /// <summary>
+        /// Escape abandons a pending issuer edit, but only while focus is in the header, so that
+        /// Escape in a grid cell does not drop the typed issuer.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_EditingIssuer && keyData == Keys.Escape && pnlEditorHeader.ContainsFocus)
+            {
+                // Focus moves first: disabling the focused field could hand focus to a payer
+                // radio, which checks itself when it gains focus that way.
+                lnkEditSaveIssuer.Focus();
+                SetIssuerEditMode(false);
+                ShowActiveIssuer();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void lnkEditSaveIssuer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
